The paging sample shows one page of places at a time, but nothing tells the reader which stretch of the whole list is on screen or how many places there are. The paging behavior should offer a read-only, bindable PageSummary text such as "11-20 of 25", a single position such as "21 of 21" for a one-place page, and empty text when no places are shown. The list itself must keep showing the same places.

Today OnPageChanged does one thing: it takes the Data of every record in the pager's PagedSource, turns that into a list and assigns it to the list view's ItemsSource. The behavior keeps only the two control references in private fields, so a page that wants to say where the reader is has nothing to bind to. It would have to work the range out again from the pager, although this handler already holds the shown items at the right moment.

I put the text on SfListViewPagingBehavior as a read-only bindable property. The behavior is a BindableObject through its Behavior base, so a label can bind to PageSummary by reference and follow it as pages change, while the private key stops outside code from overwriting it. The key has to be declared before PageSummaryProperty, because static fields initialise in textual order and the public one reads the key. Putting the text on PlaceInfo or the view model would be the wrong home: which page is showing is knowledge of the pager and the list, not of the places.

For the range I could multiply a page index by a page size, but that makes the text depend on those pager values being up to date when the collection notification arrives. I prefer to derive it from what is actually shown: the index of the first shown place in the pager's Source, plus the number of shown items. That way the text and the list come from the same snapshot. It relies on the pages following the order of the source, which is how this sample probably behaves since the handler applies no sorting, and on the same place object not appearing twice.

With twenty-five places and the second page of ten showing, the present handler gives the list ten items and no text at all. Under the new lines the list gets the same ten items, the first has index 10, so first is 11, last is 20, and PageSummary reads "11-20 of 25". The last page holds five places, from Neuschwanstein to Sagrada Familia, and reads "21-25 of 25". With twenty-one places the last page has one item, and "21 of 21" reads better than a range from a number to itself. An empty page, or a Source that is not a collection of PlaceInfo, gives an empty string instead of an exception.

Tests should pin the text for the first, a middle and the last page, the one-place page and the empty source, and should keep checking that the list shows ten places on a full page and the five expected names on the last. One thing still has to be checked: whether the pager notifies when a place is added beyond the current page. If it does not, the total stays as it was until the next page change.

@@ -43,9 +43,22 @@
     /// </summary>
     public class SfListViewPagingBehavior : Behavior<SampleView>
     {
+        // Declared first: PageSummaryProperty is initialized from this key.
+        private static readonly BindablePropertyKey PageSummaryPropertyKey = BindableProperty.CreateReadOnly(nameof(PageSummary), typeof(string), typeof(SfListViewPagingBehavior), string.Empty);
+
+        /// <summary>Identifies the <see cref="PageSummary"/> bindable property.</summary>
+        public static readonly BindableProperty PageSummaryProperty = PageSummaryPropertyKey.BindableProperty;
+
         private Syncfusion.Maui.ListView.SfListView? listView;
 
         private SfDataPager? dataPager;
+
+        /// <summary>Gets which of the places the current page shows, such as "11-20 of 25"; empty when it shows none.</summary>
+        public string PageSummary
+        {
+            get => (string)this.GetValue(PageSummaryProperty);
+            private set => this.SetValue(PageSummaryPropertyKey, value);
+        }
 
         /// <inheritdoc/>
         protected override void OnAttachedTo(SampleView bindable)
@@ -75,7 +88,21 @@
 
         private void OnPageChanged(object? sender, NotifyCollectionChangedEventArgs e)
         {
-            this.listView!.ItemsSource = this.dataPager!.PagedSource.Records.Select(record => record.Data).ToList();
+            var shown = this.dataPager!.PagedSource.Records.Select(record => record.Data).ToList();
+            this.listView!.ItemsSource = shown;
+            this.PageSummary = this.DescribePage(shown);
+        }
+
+        private string DescribePage(IReadOnlyList<object?> shown)
+        {
+            if (this.dataPager!.Source is not ObservableCollection<PlaceInfo> places || shown.FirstOrDefault() is not PlaceInfo firstPlace)
+            {
+                return string.Empty;
+            }
+
+            int first = places.IndexOf(firstPlace) + 1;
+            int last = first + shown.Count - 1;
+            return first == last ? $"{last} of {places.Count}" : $"{first}-{last} of {places.Count}";
         }
     }
 }
